The dot-graph view always offers all eight lane buttons, even on machines configured with fewer lanes. An operator can pick a lane that does not exist on the machine and look at a chart that means nothing. If the lane count is lowered while such a lane is on top, the view can be left showing a lane that no longer exists. The lane selector should offer only the configured lanes, and should fall back to lane 1 whenever the lane on display stops being one of them. This should apply when the view is built and on every rescale.

Today the control stacks eight SmartDraw charts at the same spot. A click on any of the eight SmartButtons raises the matching chart through the if/else chain in buttonSelectDraw_Click. At construction, InitializeControl hides the zero and bypass markers, draws the backgrounds, raises draw1 and presses button1. No part of the button handling looks at SystemConfig.EquipmentColumns. UpdateStopWeightDisplay already limits its loop to EquipmentColumns, so the control knows that fewer than eight lanes may be configured. The selector just ignores it.

The result is an inconsistent screen. Take EquipmentColumns of 6. Buttons 7 and 8 are still shown, and tapping them raises draw7 or draw8. UpdateStartWeightDisplay still feeds entries 6 and 7 into those charts, but those lanes are not part of the configured machine, so what the operator sees there is meaningless. Worse, suppose lane 8 is on top and the configuration drops to 6 lanes. RescaleControl, which is probably what the parent calls after a settings change, erases and redraws every chart but leaves draw8 on top. The view then shows a lane the machine no longer has.

The fix has two parts. First, hide the buttons for lanes at or beyond EquipmentColumns. Second, when the lane that is currently raised becomes hidden, go back to lane 1. The second part needs the control to know which lane is on top. Right now nothing records that: BringToFront is called and forgotten. So I keep a zero-based SelectedLaneIndex. InitializeControl sets it to 0 right after raising draw1 and pressing button1. The click handler updates it whenever one of the lane buttons is pressed.

To map a button to its lane I add a CollectionButton, built in CreateCollection in the same order as CollectionDraw and the two marker collections. That keeps the index-aligned design the file already relies on, where index i is lane i+1 everywhere. With that collection, hiding buttons is one loop: each button's Visible becomes i < columns. The click handler can record the lane with CollectionButton.IndexOf(button), which compares the control references.

I leave the existing if/else chain in buttonSelectDraw_Click in place and only record the index before it runs. I could also replace the chain with CollectionDraw[index].BringToFront(), but the chain works. The only thing missing was remembering the choice, so I keep that path as it is. If the sender is a SmartButton that is not in the collection, IndexOf returns -1 and the stored lane stays unchanged, just as the chain raises nothing for such a sender.

The visibility logic goes in one private method, UpdateLaneButtons, called at the end of InitializeControl and after InitialzeDraws in RescaleControl. I do not put it inside InitialzeDraws. That method is documented as re-reading ranges and drawing backgrounds, and in InitializeControl it runs before draw1 is raised. Calling the new method after the initial raise means the stored index is already valid when it is checked. For the fallback I reuse exactly the calls InitializeControl makes: draw1.BringToFront() and button1.ButtonDown(). The pressed button and the visible chart then match the same way they do at startup. Pressing button1 probably releases whichever button was down through the radio grouping. That is the assumption the current startup code already makes, and it still needs checking on the device.

Edge cases come from the configured value. If EquipmentColumns is 0 or negative, the loop would hide every button and the fallback would fire on every rescale. So I raise the count to at least 1, which keeps lane 1 selectable at all times. A value above eight needs no clamp. The loop runs over CollectionButton.Count, so every button stays visible, and SelectedLaneIndex can never reach such a value. I do not hide charts or markers here. The charts sit under one another, and with the buttons gone the hidden lanes cannot be raised except by the fallback, which only ever raises lane 1.

Here are two concrete cases. With EquipmentColumns of 6 at construction, all eight buttons are shown today. With the change, buttons 1 through 6 are visible and buttons 7 and 8 are hidden, lane 1 is on top, and SelectedLaneIndex is 0. Now take EquipmentColumns of 8 with the operator on lane 8, so SelectedLaneIndex is 7. After the setting changes to 4 and RescaleControl runs, today draw8 stays on top with its button still shown. Under the change, buttons 5 to 8 are hidden. Since 7 is not below 4, draw1 is raised, button1 is pressed and SelectedLaneIndex becomes 0. If the operator had been on lane 3 instead, index 2 is below 4, so lane 3 stays on display untouched.

Callers see no signature change. The constructor still takes the FormMainDisplay, so the parent's construction of the control compiles as before. Every public Update method behaves as it does today. The only visible differences are the hidden buttons and the fallback to lane 1.

A test should build the control with a configuration of fewer than eight lanes and check that exactly that many buttons are visible. It should select the highest visible lane, lower the lane count, call RescaleControl, and confirm that draw1 is on top with button1 pressed. It should also check that a lane still inside the new count stays selected after a rescale, and that a configured count of 0 still leaves button 1 visible.

@@ -44,6 +44,14 @@
         private Collection<PictureBox> CollectionPictureBoxZero;
         private Collection<SmartDraw> CollectionDraw;
         private Collection<PictureBox> CollectionPictureBoxBypass;
+        /// <summary>
+        /// Lane selector buttons in the same lane order as CollectionDraw.
+        /// </summary>
+        private Collection<SmartButton> CollectionButton;
+        /// <summary>
+        /// Zero-based index of the lane whose chart is on top.
+        /// </summary>
+        private int SelectedLaneIndex;
         
         /// <summary>
         /// The order matters: designer controls must exist before the collections are built, and
@@ -99,6 +107,17 @@
             CollectionPictureBoxBypass.Add(this.pictureBoxBypass6);
             CollectionPictureBoxBypass.Add(this.pictureBoxBypass7);
             CollectionPictureBoxBypass.Add(this.pictureBoxBypass8);
+
+            CollectionButton = new Collection<SmartButton>();
+            CollectionButton.Clear();
+            CollectionButton.Add(this.button1);
+            CollectionButton.Add(this.button2);
+            CollectionButton.Add(this.button3);
+            CollectionButton.Add(this.button4);
+            CollectionButton.Add(this.button5);
+            CollectionButton.Add(this.button6);
+            CollectionButton.Add(this.button7);
+            CollectionButton.Add(this.button8);
         }
 
         #endregion 
@@ -125,6 +144,9 @@
 
             this.draw1.BringToFront();
             this.button1.ButtonDown();
+            this.SelectedLaneIndex = 0;
+
+            UpdateLaneButtons();
         }
 
         /// <summary>
@@ -188,6 +210,33 @@
             }
 
             InitialzeDraws();
+            UpdateLaneButtons();
+        }
+
+        /// <summary>
+        /// Shows a selector button only for lanes up to SystemConfig.EquipmentColumns (at least
+        /// one). If the chart on top belongs to a lane that is now hidden, lane 1 is raised and its
+        /// button pressed, so a hidden lane is never left on display.
+        /// </summary>
+        private void UpdateLaneButtons()
+        {
+            int columns = this.ParentForm.ParentForm.SystemConfig.EquipmentColumns;
+            if (columns < 1)
+            {
+                columns = 1;
+            }
+
+            for (int i = 0; i < CollectionButton.Count; i++)
+            {
+                CollectionButton[i].Visible = i < columns;
+            }
+
+            if (this.SelectedLaneIndex >= columns)
+            {
+                this.SelectedLaneIndex = 0;
+                this.draw1.BringToFront();
+                this.button1.ButtonDown();
+            }
         }
 
         #endregion
@@ -402,6 +451,12 @@
                 return;
             }
 
+            int index = CollectionButton.IndexOf(button);
+            if (index >= 0)
+            {
+                this.SelectedLaneIndex = index;
+            }
+
             if (button == this.button1)
             {
                 this.draw1.BringToFront();
